Assigning SelectedNum on the number combo box should be safe for any list of items. Today an item such as "08" counts as present for HasNum(8), yet assigning 8 ends in an ArgumentException, as does adding a new number to a list that already holds a duplicate. Adding a number also silently drops every item that is not a number and rewrites the text of the rest. Assigning should select an item with that number, add one in numeric order only when none exists, and keep all other items as written. Each change of SelectedNum should be announced once, not twice.

The trouble starts with two different ideas of what it means for an item to match a number. HasNum parses each item and compares integers, so it answers true for 8 when the list holds "08". UpdateSelectedItem compares the item's text with selectedNum.ToString(), so the same "08" is not a match there. The control tells a caller that the number is present and then behaves as though it were missing.

What follows from that mismatch is worse than a duplicate entry. UpdateSelectedItem adds its own "8" and calls SortItems, which puts every parsed value into a SortedList keyed by the integer. SortedList.Add refuses a key it already has, so the second 8 throws an ArgumentException out of what looks like a plain property assignment.

Take the items "08", "10", "12" and an assignment of 8. Under the present lines the first search finds nothing, the list becomes "08", "10", "12", "8", and the sort throws when it reaches the last item. The added "8" stays behind, nothing is selected for it, and the notification after UpdateSelectedItem is never reached. With one shared search by value, "08" is found at index 0, it is selected, and the list is not touched at all.

The same exception does not need odd spelling. With "10", "10", "12" and an assignment of 11, the text search correctly finds nothing, but the sort meets 10 twice and fails on items that have nothing to do with the number being assigned. So aligning the two searches is not enough; the sort itself has to accept equal numbers. Under the new lines this list becomes "10", "10", "11", "12" and index 2 is selected.

The sort also loses data quietly. It collects only the items that parse, clears the list and writes back the keys, so a word among the numbers disappears and "08" comes back as "8" as soon as some unrelated number is added. Nothing about selecting a number justifies that. I want the items to go back into the list as the very objects they are, not as text regenerated from integers.

For the search I put the matching in one private method that returns an index, and HasNum becomes a question about whether that index exists. I keep a preference for an item written exactly like the number. If a list holds both "08" and "8", assigning 8 selects "8" today, and a bare first match by value would move the selection to "08". So the method returns an exact text match at once and falls back to the first item that merely parses to the number.

The next decision is where non-numeric items go. Pushing them all to the front or the back would be simple, but it would shuffle a list that somebody has arranged on purpose. Instead the sort remembers which positions hold numbers, orders the numbers, and writes them back into those same positions. Everything else stays where it is, including text that looks numeric but is too large to parse as an int.

That rule only works if the new number arrives in a sensible place. Appending it to the end, as happens now, would turn "1", "3", "5", "Custom" plus 4 into "1", "3", "4", "Custom", "5", because the last position would then count as a number's position. So I insert the new item directly behind the last number, and the result is "1", "3", "4", "5", "Custom". When the list has no numbers at all, the new item simply goes to the end.

A leading word works out as well. For "Auto", "1", "3" and an assignment of 2, the present lines leave "1", "2", "3" with index 1 selected and "Auto" gone. The new lines insert to get "Auto", "1", "3", "2", sort the three number positions, and end with "Auto", "1", "2", "3" and index 2 selected. For a list of distinct, plainly written numbers the outcome is the one the existing example describes: 1, 3, 5 with 4 still ends as 1, 3, 4, 5.

I considered skipping the sort and inserting the number directly before the first larger one. That is shorter, but it changes what happens to a list that is not in order to begin with: today adding a number puts the whole list in numeric order, and I see no reason to take that away. For the ordering itself I place each number behind those that are not greater, because List.Sort gives no promise about equal elements and I want "08" and "8" to keep their relative order. These lists are short, so the quadratic cost does not matter.

The double announcement belongs to the same assignment. UpdateSelectedItem sets SelectedIndex, the SelectedIndexChanged handler raises PropertyChanged, and OnSelectedNumChanged then raises it again for the same number. By the time the index changes, selectedNum already holds the assigned value, since UpdateSelectedItem reads it from there. The handler can therefore compare before it writes: if the picked number equals the field, it has nothing to announce. I prefer that to a separate flag for an update in progress, which would have to be reset correctly when something throws.

The comparison has one visible effect beyond assignments. Picking an item whose number SelectedNum already reports, such as moving from "08" to "8", no longer raises PropertyChanged. That suits a notification about SelectedNum, since its value is the same before and after. A pick that really changes the number still raises it once, from the handler. When an assignment finds its item already selected, the handler probably does not run at all, and the notification in OnSelectedNumChanged still covers it.

As for callers, the forms that own a font size box assign 18 to SelectedNum, and their PropertyChanged handlers copy SelectedNum into EditConfig.FontSize. They need no change: the property and the event keep their names and meaning, and copying the same number once instead of twice leaves the same font size. Nothing there depends on items being dropped or respelled, as far as I can infer.

Tests should pin the outcomes rather than the helper. I want "08" with 8 selecting index 0 and leaving the list unchanged, duplicates with a new number, a word before and a word after the numbers, an exact spelling winning over a padded one, and an unsorted list still ending in numeric order. A counter on PropertyChanged should read one after assigning a number that moves the selection, one after assigning a number that has to be added, and one after picking a different number from the list.

@@ -3,7 +3,7 @@
  * SelectedNum. Setting SelectedNum selects the matching item. When none matches, it adds one and
  * re-sorts the list numerically. Picking an item in the list writes the number back through the
  * SelectedIndexChanged handler wired up in InitializeComponent. Both paths raise PropertyChanged
- * for SelectedNum.
+ * for SelectedNum, once for each change of the number.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +37,7 @@
 
         /// <summary>
         /// Gets or sets the selected value of combox.
+        /// Setting a number that has no item adds one and keeps all the others.
         /// </summary>
         public int SelectedNum
         {
@@ -61,16 +62,33 @@
         /// <returns></returns>
         public bool HasNum(int num)
         {
-            // Items whose text does not parse as an integer are skipped, never matched.
-            foreach (object o in Items)
-            {
+            return FindNumIndex(num) != -1;
+        }
+
+        /// <summary>
+        /// Find the index of the item with the given number, -1 when there is none.
+        /// </summary>
+        private int FindNumIndex(int num)
+        {
+            // Items whose text does not parse as an integer are skipped, never matched. An item
+            // written exactly like the number wins over one that only parses to it ("08" for 8).
+            string numString = num.ToString();
+            int match = -1;
+            for (int index = 0; index < Items.Count; index++)
+            {
+                string itemText = Items[index].ToString();
+                if (itemText == numString)
+                {
+                    return index;
+                }
+
                 int itemValue = 0;
-                if (int.TryParse(o.ToString(), out itemValue) && itemValue == num)
-                {
-                    return true;
-                }
-            }
-            return false;
+                if (match == -1 && int.TryParse(itemText, out itemValue) && itemValue == num)
+                {
+                    match = index;
+                }
+            }
+            return match;
         }
 
         /// <summary>
@@ -79,8 +97,8 @@
         private void OnSelectedNumChanged()
         {
             // When this changes the index, setting SelectedIndex also runs the
-            // SelectedIndexChanged handler, which raises its own SelectedNum notification before
-            // the one below.
+            // SelectedIndexChanged handler. It finds the number already in selectedNum and stays
+            // quiet, so the notification below is the only one.
             UpdateSelectedItem();
 
             if (PropertyChanged != null)
@@ -95,32 +113,32 @@
         /// </summary>
         private void UpdateSelectedItem()
         {
-            string numString = selectedNum.ToString();
-
-            for (int index = 0; index < Items.Count; index++)
-            {
-                if (Items[index].ToString() == numString)
-                {
-                    this.SelectedIndex = index;
-                    return;
-                }
-            }
-
-            // Cannot find matching item, insert one
-            this.Items.Add(numString);
+            int matchIndex = FindNumIndex(selectedNum);
+            if (matchIndex != -1)
+            {
+                this.SelectedIndex = matchIndex;
+                return;
+            }
+
+            // Cannot find matching item, insert one behind the last number, so that items after
+            // the numbers stay after them. Without any number it goes to the end.
+            int insertIndex = Items.Count;
+            for (int index = Items.Count - 1; index >= 0; index--)
+            {
+                int itemValue = 0;
+                if (int.TryParse(Items[index].ToString(), out itemValue))
+                {
+                    insertIndex = index + 1;
+                    break;
+                }
+            }
+            this.Items.Insert(insertIndex, selectedNum.ToString());
             // Example: items 1, 3, 5 with SelectedNum 4 become 1, 3, 5, 4 after the add and 1, 3,
             // 4, 5 after sorting, so the second search selects index 2.
             SortItems();
 
             // Find the match item again
-            for (int index = 0; index < Items.Count; index++)
-            {
-                if (Items[index].ToString() == numString)
-                {
-                    this.SelectedIndex = index;
-                    return;
-                }
-            }
+            this.SelectedIndex = FindNumIndex(selectedNum);
         }
 
         /// <summary>
@@ -129,25 +147,36 @@
         private void SortItems()
         {
 
-            // Rebuilds the list in ascending numeric order from SortedList keys, and items that do
-            // not parse are dropped. SortedList.Add throws on a key already present, so each
-            // number may appear only once among the items.
-            SortedList<int, int> list = new SortedList<int, int>();
+            // Writes the numbers in ascending order back into the positions that hold numbers.
+            // Items that do not parse keep their position, and every item is kept as it is.
+            object[] sortedItems = new object[Items.Count];
+            this.Items.CopyTo(sortedItems, 0);
+            List<int> positions = new List<int>();
+            List<KeyValuePair<int, object>> numbers = new List<KeyValuePair<int, object>>();
             for (int index = 0; index < Items.Count; index++)
             {
                 int itemInt = 0;
                 if (int.TryParse(Items[index].ToString(), out itemInt))
                 {
-                    list.Add(itemInt, itemInt);
-                }
+                    // Goes behind all numbers not greater, so equal numbers keep their order.
+                    int place = numbers.Count;
+                    while (place > 0 && numbers[place - 1].Key > itemInt)
+                    {
+                        place--;
+                    }
+                    numbers.Insert(place, new KeyValuePair<int, object>(itemInt, Items[index]));
+                    positions.Add(index);
+                }
+            }
+
+            for (int index = 0; index < positions.Count; index++)
+            {
+                sortedItems[positions[index]] = numbers[index].Value;
             }
 
             this.Items.Clear();
             // Repopulate item list
-            foreach (var pair in list)
-            {
-                this.Items.Add(pair.Key.ToString());
-            }
+            this.Items.AddRange(sortedItems);
         }
 
         private void ToolstripNumberComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -159,8 +188,11 @@
             {
                 // Writes the field rather than the SelectedNum property, so a pick from the list
                 // does not run UpdateSelectedItem again; the notification is raised here instead.
+                // While SelectedNum is being set, the field already holds the number and
+                // OnSelectedNumChanged raises the notification.
+                bool changed = selectedNum != selectedValue;
                 selectedNum = selectedValue;
-                if (PropertyChanged != null)
+                if (changed && PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("SelectedNum"));
                 }
